When something hits a scoring gate, the gate is meant to take away the score marker with the largest local x from that object and count one point. Picking that marker goes wrong when a marker sits at x 0: the next marker checked replaces it, so a marker further left can be removed instead. Also, an object with no score markers still adds a point, and the gate tries again to destroy a marker left over from an earlier hit. Each hit should remove the rightmost marker wherever it sits, and hits from objects without markers should not count.

In `scoreMode` the gate collects every component under the colliding object. It keeps the score-tagged one with the largest `localPosition.x` in `farthestMarker` and the matching x in `posisi`. It then destroys that marker, increments `score`, refreshes the `TextMesh` and maybe opens a story scene. The search starts with `posisi` set to `0f`, and the code treats `posisi == 0f` as "nothing found yet".

That sentinel is the cause of the first problem. Zero is a perfectly valid local x. If the first marker sits at x 0, `posisi` stays 0 after it is recorded. The next marker then hits the `posisi == 0f` branch again and replaces the choice, whatever its x. Take markers at x 0 and then -2. Today the first pass records the 0 marker with `posisi` 0. The second pass sees `posisi == 0f`, records the -2 marker and sets `posisi` to -2. The strict `<` check does nothing, so the -2 marker is destroyed even though 0 is further right. With markers at 3 and then 0 the result is correct, but only because of the order. Which marker goes should not depend on that.

The second problem is that `farthestMarker` is a field and is never cleared between collisions. When the colliding object has no score-tagged child, the loop finds nothing. `Destroy` is then called on whatever marker the previous hit chose, and `score++` runs anyway. So an object with no markers left still earns a point. That can also trigger `hideMode` and a story scene, and `score` is what game over compares with the stored hiscore. That contradicts what the class says it does: count hits by removing a marker.

The fix is to stop overloading `posisi` as a "found" flag. The natural flag is already there: `farthestMarker`. I clear it to null before the loop. A marker is taken when nothing has been chosen yet or when its x is strictly greater than `posisi`, and both branches collapse into one condition. Another option is to seed `posisi` with `float.MinValue`. But that still leaves the stale `farthestMarker` problem and needs its own separate check, while the null check handles both at once. After the loop, if `farthestMarker` is still null, `scoreMode` returns early. No destroy, no point, no text update and no story check. This is correct because nothing about the score changed.

Unity's overloaded `==` returns true for an object that has already been destroyed. Because the field is cleared at the start of each search and only set from components found in that search, the comparison only ever sees a live marker or null. Ties keep the first marker found, as the strict `<` already did. Any negative x values now compete normally. Markers at -4 and -1 give -1, as before. Markers at 0 and -2 now give the 0 marker, and `posisi` ends at 0.

For callers nothing else moves. `score` stays a public int and `type`, `player`, `respawn`, `tm` and `scene` are untouched. Objects that carry markers score exactly as before unless they have one at x 0. The other visible difference is also intended: a collision from an object without markers no longer changes `score` or the label. The destroyer path in `OnCollisionEnter2D` is not involved.

The example comment above the loop stays true, and I extend it to say that markers at 0 or below are handled like any other. The class summary gains a sentence saying that marker-less hits do not count. The new early return is explained where it sits.

A test should pin three cases. First, an object whose markers sit at x 0 and -2, checked in that order: the marker at 0 is destroyed and `score` goes to 1. Second, an object with no score-tagged children: `score` and `tm.text` stay the same and no earlier marker is touched. Third, markers at 2, 5 and 3: the marker at 5 is removed, as before.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Counts hits by removing one score marker from the colliding object each time. The type field
+/// Counts hits by removing one score marker from the colliding object each time; a hit from an
+/// object with no score marker left does not count. The type field
 /// chooses between scoring (tpDefault) and destroying whatever collides (tpDestroyer).
 /// </summary>
 public class populateScore : MonoBehaviour
@@ -61,23 +62,25 @@
 		{
 			this.children = coll.gameObject.GetComponentsInChildren<Component>();
 			this.posisi = 0f;
+			this.farthestMarker = null;
 			// Picks the score-tagged child with the largest local x. For example, markers at x 2,
-			// 5 and 3 mean the one at 5 is destroyed.
+			// 5 and 3 mean the one at 5 is destroyed. Markers at 0 or below take part like any
+			// other, so markers at 0 and -2 mean the one at 0 is destroyed.
 			for (int i = 0; i < this.children.Length; i++)
 			{
 				if (this.children[i].tag == nydusworm.strScore)
 				{
-					if (this.posisi == 0f)
-					{
-						this.posisi = this.children[i].gameObject.transform.localPosition.x;
-						this.farthestMarker = this.children[i].gameObject;
-					}
-					if (this.posisi < this.children[i].gameObject.transform.localPosition.x)
+					if (this.farthestMarker == null || this.posisi < this.children[i].gameObject.transform.localPosition.x)
 					{
 						this.farthestMarker = this.children[i].gameObject;
 						this.posisi = this.children[i].gameObject.transform.localPosition.x;
 					}
 				}
+			}
+			// An object without any score marker left scores nothing.
+			if (this.farthestMarker == null)
+			{
+				return;
 			}
 			UnityEngine.Object.Destroy(this.farthestMarker);
 			this.score++;
